When a patient is linked to several mutuas, the service alone decides which one is principal. A new link becomes principal only if it is the patient's sole mutua, and deleting the principal promotes whichever remaining one comes back first. Staff often know the right answer, and other code looks up the principal mutua.

Let callers ask for a new link to become principal, and name the successor when deleting one. The successor applies only if the principal is deleted. One that isn't another mutua of that patient must make the deletion fail with nothing removed. Existing calls must behave as today.

The service keeps a patient's principal mutua in step when links are created or deleted, but it does so purely by its own rules. On creation it assigns the new mutua as principal only when obtenerMutuasPaciente returns exactly one row after the insert. On deletion, if the link being removed is the principal one, it takes row 0 of the remaining mutuas. Neither operation gives the caller any way to state a preference, so a person who knows which mutua should be principal has to correct the result afterwards.

This matters because the principal is more than a display mark. The payments code asks for a patient's link through buscarMutuasdeunpac with its last argument set to true, which is probably how it finds the mutua to work with. If the automatic choice is wrong, anything running before a manual correction probably works with the wrong mutua. The choice belongs in the same call that changes the links.

I add a four-argument form of crearMutuasDeUnPac with a bool principal, and a four-argument form of eliminarMutuasdeunpac with a nullable mutuaSucesora. The existing three-argument methods stay and forward false and null. The per-type relations code calls both with three arguments, so those calls keep compiling and take the automatic path. Optional parameters on the existing methods would be shorter, but they would alter the signatures themselves, which could trouble an interface or an already compiled caller if there is one. Separate overloads avoid that question.

I could leave the service alone and have callers use AsignarMutuaPrincipal after each operation. That works, but on deletion it means the patient is first given an arbitrary principal and then a second one, and every caller has to know whether the removed link was the principal. The deletion method already computes that comparison, so it is the natural place to use the successor.

For creation, take a patient who has mutua 7 as principal and gains mutua 12. Today the count after the insert is 2, the condition is false and the principal stays 7. With principal set to false the outcome is identical. With principal set to true the condition holds at once and 12 is assigned. Because principal comes first in the condition, the count query is not needed in that case. A patient with no mutuas still ends with 12 as principal whichever value is passed, since the count is 1.

A pair that already exists needs a decision. The method returns -1 before inserting anything, and I keep that result even when principal is true. Changing the principal on that path would make -1 mean sometimes nothing happened and sometimes something did, which would be harder for callers to interpret. The summary and the comment on the guard both say that the argument has no effect there, so a caller wanting to promote an existing link knows this call does not do it.

For deletion, take a patient with 12, 7 and 9 where 12 is principal and 7 is the first row left after the delete. Today removing 12 sets 7. With a null successor it still sets 7. With mutuaSucesora equal to 9, the principal becomes 9. If the last link is removed without a successor, the table is empty and the principal is cleared with null, as now. If the deleted link is not the principal one, the successor is not applied, because the assignment sits behind the existing comparison with the deleted mutua's code.

A successor can be wrong in two ways: it can be a mutua the patient is not linked to, or the very mutua being deleted. The second one would pass a simple lookup, since the link still exists at that moment, so I test for it explicitly. Falling back quietly to the first row would hide the mistake and recreate the problem being solved. I therefore throw, and I do it before the DAO delete so the link survives. The check runs whenever a successor is given, even if the deleted link turns out not to be principal, so a bad code is never accepted silently. The throw is inside the method's try, so the caller probably receives the usual generic deletion error while the specific text goes to the log; that is worth confirming.

None of this makes the operations atomic. The principal is assigned after the insert or the delete, in the same order as today, so a failure in that last step can still leave the link changed and the principal not. Wrapping both steps in a transaction is a separate concern, and I leave it alone. The explanatory comments do need adjusting, because statements such as the principal staying 7 or the first row always winning now hold only when the caller makes no choice.

Tests should pin both sides. With the three-argument calls, adding 12 to a patient with 7 keeps 7, and deleting 12 from 12, 7 and 9 takes the first remaining row. With the new arguments, the same cases give 12 and 9. Beyond that, a duplicate pair with principal true returns -1 and leaves the principal untouched, deleting a non-principal link with a valid successor leaves it untouched too, and a successor that is unlinked or equal to the deleted mutua raises an error with the link still present.

@@ -4,7 +4,8 @@
  * methods forward their arguments to the clients DAO, log any failure through LogManager and then
  * either rethrow the original exception or throw a new one with a short Spanish message. A few
  * methods hold their own logic. Creating and deleting patient–mutua links keeps the patient's
- * principal mutua in step. The status change handles the Baja date and can remove client-mode
+ * principal mutua in step, and the caller may choose which mutua becomes principal. The status
+ * change handles the Baja date and can remove client-mode
  * users. The no-create flag may create missing weekly work schedules.
  */
 using System;
@@ -216,10 +217,25 @@
         /// <returns></returns>
         public int crearMutuasDeUnPac(string instancia, int numEmpresa, mutuasDeUnPac mutuasDeUnPac)
         {
+            // With no explicit choice, the new link is principal only when it is the only one.
+            return crearMutuasDeUnPac(instancia, numEmpresa, mutuasDeUnPac, false);
+        }
+
+        /// <summary>
+        /// Metodo que crea una mutuasDeUnPaciente y permite marcarla como mutua principal.
+        /// Si la relación ya existe devuelve -1 y la mutua principal no cambia.
+        /// </summary>
+        /// <param name="instancia"></param>
+        /// <param name="mutuasDeUnPac"></param>
+        /// <param name="principal">true para que la nueva mutua pase a ser la principal del paciente</param>
+        /// <returns></returns>
+        public int crearMutuasDeUnPac(string instancia, int numEmpresa, mutuasDeUnPac mutuasDeUnPac, bool principal)
+        {
             try
             {
                 // Duplicate guard: when the patient–mutua pair already exists, nothing is inserted
-                // and -1 is returned, so callers must not treat -1 as a new id.
+                // and -1 is returned, so callers must not treat -1 as a new id. The principal
+                // argument has no effect in that case.
                 if (buscarRelacionMutuasPaciente(instancia, numEmpresa, mutuasDeUnPac.icodpaciente, mutuasDeUnPac.icodmutua) != null)
                     return -1;
                 // The id returned by the DAO insert becomes the method's result once the principal
@@ -229,8 +245,9 @@
                 // The count is taken after the insert. Exactly one row means the new link is the
                 // patient's only mutua, so it becomes principal. For example, a patient with no
                 // mutuas who adds mutua 12 gets principal 12. A patient who already has mutua 7
-                // reaches a count of 2, so the principal stays 7.
-                if (obtenerMutuasPaciente(instancia, numEmpresa, mutuasDeUnPac.icodpaciente,null).Rows.Count == 1)
+                // reaches a count of 2, so the principal stays 7 unless the caller asked for the
+                // new link to be principal.
+                if (principal || obtenerMutuasPaciente(instancia, numEmpresa, mutuasDeUnPac.icodpaciente,null).Rows.Count == 1)
                 {
                     // The call goes through the factory's ServicioClientes instance, not through
                     // this one.
@@ -268,6 +285,19 @@
         /// <param name="instancia"></param>
         /// <param name="id"></param>
         public void eliminarMutuasdeunpac(string instancia, int numEmpresa, int id)
+        {
+            // With no successor, the first remaining mutua replaces a deleted principal one.
+            eliminarMutuasdeunpac(instancia, numEmpresa, id, null);
+        }
+
+        /// <summary>
+        /// Metodo que elimina mutuasDeUnPac y permite elegir la mutua que sustituye a la principal.
+        /// </summary>
+        /// <param name="instancia"></param>
+        /// <param name="id"></param>
+        /// <param name="mutuaSucesora">otra mutua del paciente que pasa a ser la principal si se elimina la
+        /// principal actual; null para elegirla automáticamente</param>
+        public void eliminarMutuasdeunpac(string instancia, int numEmpresa, int id, int? mutuaSucesora)
         {
             try
             {
@@ -278,6 +308,13 @@
                 // The principal mutua is read before the row is removed. The null-conditional
                 // gives null when Find returns no client.
                 var mutuaPrincipalDelPaciente = ClientesDao.Find(instancia, numEmpresa,mutuaDeUnPaciente.icodpaciente, true)?.codmutua;
+                // A given successor must be another mutua linked to the patient. It is checked
+                // before the delete, so a wrong code leaves the link in place.
+                if (mutuaSucesora != null
+                    && (mutuaSucesora == mutuaDeUnPaciente.icodmutua
+                        || buscarRelacionMutuasPaciente(instancia, numEmpresa, mutuaDeUnPaciente.icodpaciente, mutuaSucesora.Value) == null))
+                    throw new Exception("La mutua sucesora no es otra mutua del paciente");
+
                 // The delete happens only after both pieces of data above have been captured.
                 FactoriaDAOs.ClientesDAO.eliminarMutuasdeunpac(instancia, numEmpresa, id);
 
@@ -288,11 +325,14 @@
                     // Reads the mutuas left after the delete. Their codes come in the icodcli
                     // column.
                     DataTable mutuasRestantesDelPaciente = obtenerMutuasPaciente(instancia,numEmpresa, mutuaDeUnPaciente.icodpaciente,null);
-                    // The first remaining row, in the order the DAO returns, becomes the new
-                    // principal. For example, deleting principal 12 from a patient with 12, 7 and
-                    // 9 leaves 7 and 9 and sets 7. When no row remains, the principal is cleared
-                    // with null.
-                    if (mutuasRestantesDelPaciente.Rows.Count > 0)
+                    // The successor chosen by the caller wins. Without one, the first remaining
+                    // row, in the order the DAO returns, becomes the new principal. For example,
+                    // deleting principal 12 from a patient with 12, 7 and 9 leaves 7 and 9 and
+                    // sets 7, or 9 when 9 is the successor. When no row remains, the principal is
+                    // cleared with null.
+                    if (mutuaSucesora != null)
+                        AsignarMutuaPrincipal(instancia, numEmpresa, mutuaDeUnPaciente.icodpaciente, mutuaSucesora.Value);
+                    else if (mutuasRestantesDelPaciente.Rows.Count > 0)
                         AsignarMutuaPrincipal(instancia, numEmpresa, mutuaDeUnPaciente.icodpaciente, (int)mutuasRestantesDelPaciente.Rows[0]["icodcli"]);
                     else
                         AsignarMutuaPrincipal(instancia, numEmpresa, mutuaDeUnPaciente.icodpaciente, null);
